Asking to be left out of battery optimization fails outright on devices whose settings app has no screen for the direct request. The app then shows a toast telling the user to fix it by hand and reports failure. On those same devices the general list of battery optimization exemptions usually still exists. The request should open that list when the direct prompt is unavailable, and tell the user to find the app there. Background work depends on this exemption, so users should land on a screen where they can actually grant it.

On Marshmallow and later, RequestIgnoreBatteryOptimizations asks the PowerManager whether the package is already exempt. If it is not, it builds an intent with ActionRequestIgnoreBatteryOptimizations and a "package:" URI, then starts it through Xamarin.Forms.Forms.Context. Every failure inside the try block goes to the catch. The catch shows a long toast asking the user to ignore optimizations manually and returns false. That is the only false result. Otherwise the method returns true, which, as its comment says, only means a screen was launched.

The weak spot is how much rests on the single direct-request screen. Some devices, often heavily customised builds, have no activity that handles that action. On those, StartActivity throws an activity-not-found error, the catch fires, and the user gets a toast telling them to go hunting through system settings. There is a closer screen the app can open for them: the list behind ActionIgnoreBatteryOptimizationSettings. It needs no package URI and is far more widely present. The code never tries it, so a device that lacks one screen is treated the same as a device that lacks both.

I want to decide which screen to open before starting anything, not react to the exception. The existing catch swallows every exception indiscriminately. Retrying inside it would mean guessing whether the failure was a missing activity or something else, such as the PowerManager query itself failing. Asking Intent.ResolveActivity against Application.Context.PackageManager answers the real question, "does anything handle this intent?", without side effects. I keep that check in a small private static helper so the branch reads plainly. Inside the existing "not already exempt" block, the direct request starts when it resolves. Otherwise a second intent with ActionIgnoreBatteryOptimizationSettings starts, followed by a long toast. The toast asks the user to find this app in the list and turn optimization off, because the list opens unfocused and the user would otherwise not know what to do.

I do not resolve the fallback intent as well. If the list is also missing, StartActivity throws, and the existing catch shows the same manual-settings toast and returns false, exactly as today. That keeps the one false path where it was, and the catch comment stays accurate. A short comment at the fallback says this out loud so nobody later adds a redundant check.

The return contract does not move. Opening the list counts as launching a screen, so the method returns true, just as it does after opening the direct prompt. Like the prompt, that says nothing about what the user chooses. IsIgnoringBatteryOptimizations remains the way to find out afterwards. I extend the comment above the intent code to cover the fallback and its result. I also add a sentence to the file header, since that header describes what both methods do and the request method now has a second route.

Take a Marshmallow-or-later device that is not exempt and has no handler for the request action. Today that run ends with StartActivity throwing, the "Ignore battery optimization failed…" toast, and a return of false. After the change, ResolveActivity returns null for the request intent, the exemption list opens, the hint toast appears, and the method returns true. On a device that does handle the request action, ResolveActivity returns a component, the same dialog opens as before, no extra toast shows, and the result is true, as now. An already exempt app and any device below M are untouched and still get true.

One thing to check is package visibility on newer target SDKs. ResolveActivity can be filtered there, though the system settings activities are probably visible to every app. If they were filtered, the only consequence would be opening the list where the dialog would have worked. That is a graceful degradation, not a failure. The helper uses Application.Context for the PackageManager while the launch still goes through Forms.Context, matching how the file already splits those two contexts.

Nothing outside the method needs to change. The IBatteryService interface keeps its two members and signatures, and the Dependency registration is untouched. No new using directive is needed, because the file already writes the Android.Content and Android.Provider types with full names, and Toast is already imported.

A test on a device or emulator should pin down several behaviours. When the request action resolves, exactly the direct dialog starts and no hint toast appears. When it does not resolve, the list action starts with no data URI, the hint toast appears, and the result is true. When neither resolves, the original failure toast appears and the result is false. When the app is already exempt, nothing starts at all.

@@ -2,7 +2,8 @@
  * Reports and requests the app's exemption from Android battery optimizations, and is exposed to
  * shared code through the Xamarin.Forms DependencyService. Both methods read the PowerManager and
  * package name from the application context. Both treat devices below API 23 (Marshmallow) as
- * already exempt, since the check only exists from that level on.
+ * already exempt, since the check only exists from that level on. When a device has no screen for
+ * the direct request, the general battery optimization list is opened instead.
  */
 using Android.OS;
 using Android.Widget;
@@ -51,13 +52,27 @@
                     try
                     {
                         // The system dialog opens only when the app is not already exempt. True is
-                        // returned once it is launched, which does not mean the user agreed.
+                        // returned once it is launched, which does not mean the user agreed. Where the
+                        // device has no handler for the dialog, the optimization settings list opens
+                        // instead, with a hint to find the app there; true then means the same.
                         if (!pm.IsIgnoringBatteryOptimizations(packageName))
                         {
                             Android.Content.Intent intent = new Android.Content.Intent();
                             intent.SetAction(Android.Provider.Settings.ActionRequestIgnoreBatteryOptimizations);
                             intent.SetData(Android.Net.Uri.Parse("package:" + packageName));
-                            Xamarin.Forms.Forms.Context.StartActivity(intent);
+                            if (CanStart(intent))
+                            {
+                                Xamarin.Forms.Forms.Context.StartActivity(intent);
+                            }
+                            else
+                            {
+                                // If the list is missing too, StartActivity throws and the catch
+                                // below reports the failure as before.
+                                Android.Content.Intent listIntent = new Android.Content.Intent();
+                                listIntent.SetAction(Android.Provider.Settings.ActionIgnoreBatteryOptimizationSettings);
+                                Xamarin.Forms.Forms.Context.StartActivity(listIntent);
+                                Toast.MakeText(Application.Context, "Please find this app in the list and turn off battery optimization for it.", ToastLength.Long).Show();
+                            }
                         }
                     }
                     catch
@@ -70,5 +85,11 @@
                 }
                 return true;
         }
+
+        private static bool CanStart(Android.Content.Intent intent)
+        {
+            // ResolveActivity returns null when no installed activity handles the intent.
+            return intent.ResolveActivity(Application.Context.PackageManager) != null;
+        }
     }
 }
